While the site analysis pane is hidden, any request to compute its status is dropped, so reopening the pane can leave outdated status on display until something asks again. Reopening should bring the active document's status up to date if a request was missed meanwhile.

ComputePanelStatus returns as soon as Visible(_uiApp) is false, which is sensible because nobody sees the result. But it leaves no trace that a request came in. When the pane comes back, the visibility handler asks the controller to Show the document or falls back to ShowNoControlsInfo, and makes no status call of its own. Application calls ComputePanelStatus from outside, so the pane probably waits for whatever triggers that next. Whether the controller's Show already refreshes some status still has to be checked; if it does, the extra call is redundant but should be harmless.

I want the panel to remember the missed request and honour it on reopening. Computing on every reopening would be shorter, but it repeats work when nothing was missed. Computing while hidden would throw away the saving that the visibility check exists for. A single boolean is enough, because each call works on the document that is active at that moment, not on one the caller passes.

Take a request made while the pane is hidden, followed by reopening. At present the request returns early and reopening only shows controls. With the change, the request sets the flag to true, and the handler then calls ComputePanelStatus, which finds the pane visible, resets the flag to false and computes once. If the request arrives while the pane is visible, the flag stays false and the controller is called exactly as today.

The catch-up has to come after the controls are shown, so that there is something to update. Before Init the method still returns on the null controller and records nothing. If Revit does not yet report the pane as shown during the event, the flag simply stays set for the next opening; that timing deserves a check in a live session. If the user switches documents while the pane is hidden, only the one active at reopening is refreshed. A test should pin down one computation after several hidden requests, and none from the handler when nothing was missed.

@@ -80,6 +80,11 @@
                 // null rather than false.
                 if (_controller?.Show(document) != true)
                     _controller?.ShowNoControlsInfo(document);
+
+                // Catches up on a status request that came in while the pane was hidden, after the
+                // controls it applies to have been shown.
+                if (_statusRequestMissed)
+                    ComputePanelStatus();
             };
             uiApplication.DockableFrameVisibilityChanged += DockableFrameVisibilityChanged;
         }
@@ -140,11 +145,22 @@
             return _controller?.Show(new DocumentAdapter(document)) ?? false;
         }
 
+        /// <summary>
+        /// True when ComputePanelStatus was last called while the pane was hidden, so that the
+        /// visibility handler computes the status when the pane is shown again.
+        /// </summary>
+        bool _statusRequestMissed = false;
+
+        /// <summary>
+        /// Computes the active document's status while the pane is shown, and otherwise only
+        /// remembers that it was asked for.
+        /// </summary>
         internal void ComputePanelStatus()
         {
-            // Status is computed only while the pane is shown.
             if (_controller is null || _uiApp is null) return;
-            if (!Visible(_uiApp)) return;
+
+            _statusRequestMissed = !Visible(_uiApp);
+            if (_statusRequestMissed) return;
             _controller.ComputePanelStatus(GetActiveIDocument());
         }
 
